When a round's experience pushes the player up to the maximum level, the results count-up keeps going past it. It loads thresholds beyond the top level, can announce levels above the cap, and shows a points figure instead of "Full". The count-up should stop at the cap and match the touch-skip display.

In state 2 each tick takes one point off mAnimEXP and one off mAnimOldExp, which is the number of points left to the next level. When mAnimOldExp drops below 0, the code counts a level-up and reloads mAnimOldExp from GameController.Data.GetNextEXP(mCurrentLV + mAnimNumLevelUp). Nothing checks maxLevel at that point. Init sets mEXP to 0 only when the player already starts at maxLevel. A player one level below the cap can still earn a large gain. The animation then crosses maxLevel and asks GetNextEXP for a level past the top, which is probably outside its table. It keeps counting down and can open the panel with "LV.x > LV.y" where y is above maxLevel. When it finishes, it shows a number in txtNextLV. The touch-skip branch shows "Full" whenever Data.level equals maxLevel, so the two paths end up showing different things.

The fix belongs where the level-up is detected. After incrementing mAnimNumLevelUp and opening the panel, I check whether mCurrentLV + mAnimNumLevelUp has reached maxLevel. If it has, I zero mAnimEXP and mAnimOldExp and skip the reload. A zero mAnimEXP lets the existing end check finish the screen once the coins are done. txtNextLV then shows "Full" under the same check. A small private helper keeps the check in one place. I could instead cap mEXP in Init by working out the remaining distance to the cap. That would mean repeating the threshold arithmetic that AddEXP presumably already does, so stopping the animation at the cap is simpler and cannot drift from it.

Take a player at maxLevel - 1 with 5 points left who gains 80. Today, the sixth step triggers the level-up and reloads from GetNextEXP(maxLevel). The count-up then runs the remaining 74 points against that value and may announce further levels. With the change, the sixth step opens "LV.max-1 > LV.max", sets the gained EXP to +0, shows "Full", and the screen ends as soon as the coins have finished. A gain that stays below the cap behaves exactly as before, reload and extra decrement included.

A test should pin down three things: a gain that crosses the cap ends showing "Full", the gain reads +0, and the level-up panel never names a level above maxLevel.

@@ -133,13 +133,24 @@
 					mAnimOldExp -- ;
 					if (mAnimOldExp < 0) {
 						mAnimNumLevelUp++ ;
-						mAnimOldExp = GameController.Data.GetNextEXP (mCurrentLV + mAnimNumLevelUp);
-						mAnimOldExp--;
-						OpenLevelUp (mAnimNumLevelUp);						
+						OpenLevelUp (mAnimNumLevelUp);
+						if (ReachedMaxLevel()) {
+							// The top level takes no more experience, so the count-up of the
+							// gain stops here instead of running on past the last threshold.
+							mAnimEXP = 0 ;
+							mAnimOldExp = 0 ;
+						}else{
+							mAnimOldExp = GameController.Data.GetNextEXP (mCurrentLV + mAnimNumLevelUp);
+							mAnimOldExp--;
+						}
 					}
 
 					txtGetExp.text = string.Format(STR_FORMAT_SCORE_PLUS , mAnimEXP) ;
-					txtNextLV.text = string.Format(STR_FORMAT_SCORE , mAnimOldExp) ;
+					if (ReachedMaxLevel()) {
+						txtNextLV.text = "Full" ;
+					}else{
+						txtNextLV.text = string.Format(STR_FORMAT_SCORE , mAnimOldExp) ;
+					}
 
 				}
 
@@ -321,6 +332,11 @@
 		}
 	}
 
+	bool ReachedMaxLevel()
+	{
+		return mCurrentLV + mAnimNumLevelUp >= GameController.Data.maxLevel ;
+	}
+
 	void OpenLevelUp(int plusLevel)
 	{
 		// Shows, for example, LV.3 > LV.5 for two level-ups.
